The seven columns of the stock cable support configuration table are spelled out again for the insert parameters, the update parameters, the position lookup and every accessor, so adding or resizing one means several edits that must agree. The lookup also fails badly. If a later select omits a column, positions end up part new and part old, the col accessors can keep answering with them, and the error names only the first missing column. Describe the columns once, have a failed lookup make every col accessor refuse, and name all missing columns. Parameters, property types and the single-column error text stay unchanged.

The class ties seven columns to stored procedures, and that knowledge is spread out. `GetDataAdapter` writes the seven column parameters once for insert and once for update, `GetOrdinals` repeats a lookup, a check and a registration for each column, and each `col` accessor carries its own guard and message. Seven private integer fields hold it together. Nothing forces these lists to agree, and the comment over the parameters has to tell the reader that insert and update take the same seven in the same order.

The duplication would only be tiresome if the lookup were sound, but it has a real fault. Each step assigns the result of `IndexOf` to the field first and tests it for -1 afterwards. The comment on the fields says -1 is never stored, and that is wrong: it is stored, and then the exception is thrown. Every field after that point keeps whatever it held before the call.

On a first lookup that is mostly harmless, because `mGotOrdinals` is still false and the `col` accessors refuse. On a later lookup the flag may already be true from an earlier success, and nothing in `GetOrdinals` clears it before the work starts. Unless the base class resets it, which still has to be checked, the accessors go on answering from a half-updated set of positions.

Take a first result holding all seven columns in the declared order. `Name` is at 2, `Geometry` at 3 and `CGPoint` at 4. Now suppose a later table has only the two GUIDs, `Geometry`, `MinExtents` and `MaxExtents`. The present code stores -1 for `Name` and throws "Column Name not being returned to dataset ELEC_StockCableSupportConfigurations". If a caller catches that, `colName` returns -1 and `colGeometry` still returns 3, which is now the position of `MinExtents`. The absence of `CGPoint` is not mentioned at all.

With the new lookup the same table gives 0, 1, -1, 2, -1, 3 and 4, in the declared order. The exception reads "Columns Name, CGPoint not being returned to dataset ELEC_StockCableSupportConfigurations", and `mGotOrdinals` is false, so `colGeometry` throws its usual "Must call Fill() first!" message instead of handing out 3. Whoever maintains the select procedure sees both gaps at once rather than fixing one and then meeting the other.

I want one description of the columns that the other members read. A private enum, `BoundColumn`, names them, and a static table, `sColumns`, gives each one its parameter kind and size. The enum member names are the database column names, so the text used for parameters, lookups and messages comes from one spelling. That makes renaming a member a change to the database binding, and the comment on the enum has to say so.

Positions move into one integer array indexed by `BoundColumn`. I considered keeping the seven fields and filling them from a loop, but that needs another list of seven assignments, which is the kind of list I am trying to get rid of. A dictionary keyed by column name would also work, yet it puts a string lookup on every property read, while an array index costs next to nothing.

The smallest repair would be to set `mGotOrdinals` to false at the top of `GetOrdinals` and stop there. It would quiet the accessors, but it would leave the mixed old and new positions in place for the typed properties, which pass their position straight to `GetColumnValue` and never look at the flag. It would also leave the first-missing-column message and all the repetition.

On failure I store the freshly found positions, including -1 for the missing columns, before throwing. Restoring the earlier positions looks tidier, but they describe a table that may no longer be there, so a typed property could read the wrong column. With the fresh array a present column is read where it really is, and a missing one passes -1, as the missing column that stops the lookup does today. Updatable positions and `mcolPrimaryKey` are now set only once all seven are found, whereas today the columns ahead of the gap are already registered when the exception is thrown.

One thing I deliberately leave alone is a typed property used before any lookup. The integer fields start at zero today, and the new array starts at zero as well, so `GetColumnValue` and `SetColumnValue` receive the same argument as before. Making those properties throw would be a separate change in behaviour, and whether anything relies on the present one would have to be checked across the program.

In `GetDataAdapter` a single loop over the table adds each column to both commands, choosing the helper by kind. The calls for the two commands now interleave, but within each command the order is still the order of the table, and that order matches today's. `Name` keeps length 100, `Geometry` keeps -1 and the three points keep 24. I write the loop inline with `mDataAdapter.InsertCommand` and `mDataAdapter.UpdateCommand`, because a helper taking a command would have to commit to a command type these lines never state. A kind the switch does not know throws, so a new one cannot be skipped quietly.

For callers the visible surface holds still. The typed properties and the `col` accessors keep their names, types and virtual modifiers, and the accessor message has the same wording, now built in one place. Elsewhere the program refers to this class through `typeof`, in a name manager and in a foreign key attribute on the part cable supports, and neither depends on the private fields. What a caller can notice is the plural message when two or more columns are missing and the refusal of the `col` accessors after a failed lookup.

Tests should pin the lookup first. A table with all seven columns in a shuffled order should give each `col` accessor its true position. A table missing only `Name` should give exactly today's message, and one missing `Name` and `CGPoint` should name both in that order. The case that matters most is a good lookup followed by a bad one: every `col` accessor must throw afterwards, and a further good lookup must bring them all back.

A second test belongs on the adapter. It should compare the parameter names, sizes and order on the insert and update commands with the seven expected entries, and confirm that delete still begins with `StockCableSupportConfigurationGUID`. That guards the link to the stored procedures, where a slip in the table would now affect both commands at once. I accept that trade: one mistake in one visible place is easier to catch than two lists drifting apart.

@@ -21,16 +21,86 @@
     public class ELEC_StockCableSupportConfigurations : BelviNor, IGeometryComparable
   {
     /// <summary>
-    /// Column positions in mDataSet.Tables[0], set by GetOrdinals; a missing column throws there,
-    /// so -1 is never stored.
-    /// </summary>
-    private int mcolStockCableSupportConfigurationGUID;
-    private int mcolStockCableSupportGUID;
-    private int mcolName;
-    private int mcolGeometry;
-    private int mcolCGPoint;
-    private int mcolMinExtents;
-    private int mcolMaxExtents;
+    /// The columns this class binds. The member names are the database column names and are used
+    /// as such for parameters, lookups and messages, so renaming one changes the binding.
+    /// </summary>
+    private enum BoundColumn
+    {
+      StockCableSupportConfigurationGUID,
+      StockCableSupportGUID,
+      Name,
+      Geometry,
+      CGPoint,
+      MinExtents,
+      MaxExtents
+    }
+
+    /// <summary>
+    /// Which Utilities.AddParameter method a column's insert and update parameters need.
+    /// </summary>
+    private enum ParameterKind
+    {
+      Guid,
+      String,
+      Binary
+    }
+
+    /// <summary>
+    /// Describes one bound column. Size is not used for Guid parameters.
+    /// </summary>
+    private sealed class ColumnBinding
+    {
+      public readonly BoundColumn Column;
+      public readonly string ColumnName;
+      public readonly ParameterKind Kind;
+      public readonly int Size;
+
+      public ColumnBinding(BoundColumn column, ParameterKind kind, int size)
+      {
+        Column=column;
+        ColumnName=column.ToString();
+        Kind=kind;
+        Size=size;
+      }
+    }
+
+    /// <summary>
+    /// One entry per BoundColumn, in the order the insert and update parameters are added. The
+    /// Name length 100 and the 24-byte point sizes must match the procedures' declared parameters.
+    /// </summary>
+    private static readonly ColumnBinding[] sColumns= new ColumnBinding[] {
+      new ColumnBinding(BoundColumn.StockCableSupportConfigurationGUID,ParameterKind.Guid,0),
+      new ColumnBinding(BoundColumn.StockCableSupportGUID,ParameterKind.Guid,0),
+      new ColumnBinding(BoundColumn.Name,ParameterKind.String,100),
+      new ColumnBinding(BoundColumn.Geometry,ParameterKind.Binary,-1),
+      new ColumnBinding(BoundColumn.CGPoint,ParameterKind.Binary,24),
+      new ColumnBinding(BoundColumn.MinExtents,ParameterKind.Binary,24),
+      new ColumnBinding(BoundColumn.MaxExtents,ParameterKind.Binary,24)
+    };
+
+    /// <summary>
+    /// Column positions in mDataSet.Tables[0], indexed by BoundColumn and replaced as a whole by
+    /// GetOrdinals. After a failed lookup the missing columns hold -1 and mGotOrdinals is false.
+    /// </summary>
+    private int[] mOrdinals= new int[sColumns.Length];
+
+    /// <summary>
+    /// The stored position, without checking that GetOrdinals has succeeded.
+    /// </summary>
+    private int PositionOf(BoundColumn column)
+    {
+      return mOrdinals[(int)column];
+    }
+
+    /// <summary>
+    /// The stored position for the col accessors; throws unless the last GetOrdinals succeeded.
+    /// </summary>
+    private int CheckedPositionOf(BoundColumn column)
+    {
+      if (!mGotOrdinals) {throw new Exception("Column "+column.ToString()+" not in dataset "+this.GetType().Name+". Must call Fill() first!");}
+      GC.KeepAlive(this);
+      return PositionOf(column);
+    }
 
     /// <summary>
     /// Only the array select procedure is named; the single-row and select-all texts are empty, and
@@ -54,23 +124,28 @@
       mPKColumnName = "StockCableSupportConfigurationGUID";
 
 			param=null;
-			// Insert and update take the same seven column parameters in the same order, while
-			// delete takes only the key. The Name length 100 and the 24-byte point sizes must
-			// match the procedures' declared parameters.
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"StockCableSupportConfigurationGUID");
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"StockCableSupportGUID");
-			Utilities.AddParameterString(mDataAdapter.InsertCommand,"Name",100);
-			Utilities.AddParameterBinary(mDataAdapter.InsertCommand,"Geometry",-1);
-			Utilities.AddParameterBinary(mDataAdapter.InsertCommand,"CGPoint",24);
-			Utilities.AddParameterBinary(mDataAdapter.InsertCommand,"MinExtents",24);
-			Utilities.AddParameterBinary(mDataAdapter.InsertCommand,"MaxExtents",24);
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"StockCableSupportConfigurationGUID");
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"StockCableSupportGUID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"Name",100);
-			Utilities.AddParameterBinary(mDataAdapter.UpdateCommand,"Geometry",-1);
-			Utilities.AddParameterBinary(mDataAdapter.UpdateCommand,"CGPoint",24);
-			Utilities.AddParameterBinary(mDataAdapter.UpdateCommand,"MinExtents",24);
-			Utilities.AddParameterBinary(mDataAdapter.UpdateCommand,"MaxExtents",24);
+			// Insert and update both take every column in sColumns, in that order, while delete
+			// takes only the key.
+			foreach (ColumnBinding column in sColumns)
+			{
+				switch (column.Kind)
+				{
+					case ParameterKind.Guid:
+						Utilities.AddParameterGuid(mDataAdapter.InsertCommand,column.ColumnName);
+						Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,column.ColumnName);
+						break;
+					case ParameterKind.String:
+						Utilities.AddParameterString(mDataAdapter.InsertCommand,column.ColumnName,column.Size);
+						Utilities.AddParameterString(mDataAdapter.UpdateCommand,column.ColumnName,column.Size);
+						break;
+					case ParameterKind.Binary:
+						Utilities.AddParameterBinary(mDataAdapter.InsertCommand,column.ColumnName,column.Size);
+						Utilities.AddParameterBinary(mDataAdapter.UpdateCommand,column.ColumnName,column.Size);
+						break;
+					default:
+						throw new Exception("Column "+column.ColumnName+" has an unknown parameter kind in "+this.GetType().Name);
+				}
+			}
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand,"StockCableSupportConfigurationGUID");
 
 
@@ -96,54 +171,48 @@
     } // end GetDataAdapter
 
     /// <summary>
-    /// Repeats the same three steps for each of the seven columns: look up the index by name, throw
-    /// naming the column and class if it is absent, and add the index to mUpdatableColumnOrdinals
-    /// unless it is already there. The Contains check stops repeated calls from adding duplicate
-    /// entries. For example, if a select returned no Name column, IndexOf gives -1 and the
-    /// exception names Name.
+    /// Looks up every column in sColumns by name and stores all the positions together. If any are
+    /// absent it throws one exception naming all of them and the class. For example, if a select
+    /// returned neither Name nor CGPoint, the exception names both. Only a complete lookup
+    /// registers the updatable columns and the primary key.
     /// </summary>
     public override void GetOrdinals()
     {
-      mcolStockCableSupportConfigurationGUID=mDataSet.Tables[0].Columns.IndexOf("StockCableSupportConfigurationGUID");
-      if(mcolStockCableSupportConfigurationGUID==-1)
-        {throw new Exception("Column StockCableSupportConfigurationGUID not being returned to dataset "+this.GetType().Name);}
-      if(!mUpdatableColumnOrdinals.Contains(mcolStockCableSupportConfigurationGUID))
-        {mUpdatableColumnOrdinals.Add(mcolStockCableSupportConfigurationGUID);}
+      // Cleared first, so the col accessors refuse to answer if this lookup fails, even when an
+      // earlier one succeeded.
+      mGotOrdinals=false;
+
+      DataColumnCollection columns=mDataSet.Tables[0].Columns;
+      int[] ordinals= new int[sColumns.Length];
+      List<string> missing= new List<string>();
+
+      foreach(ColumnBinding column in sColumns)
+      {
+        int ordinal=columns.IndexOf(column.ColumnName);
+        ordinals[(int)column.Column]=ordinal;
+        if(ordinal==-1)
+          {missing.Add(column.ColumnName);}
+      }
+
+      // Stored even when columns are missing, so no position from an earlier table survives.
+      mOrdinals=ordinals;
+
+      if(missing.Count>0)
+      {
+        string prefix=(missing.Count==1) ? "Column " : "Columns ";
+        throw new Exception(prefix+String.Join(", ",missing.ToArray())+" not being returned to dataset "+this.GetType().Name);
+      }
+
+      // The Contains check stops repeated calls from adding duplicate entries.
+      foreach(int ordinal in ordinals)
+      {
+        if(!mUpdatableColumnOrdinals.Contains(ordinal))
+          {mUpdatableColumnOrdinals.Add(ordinal);}
+      }
+
       // The configuration GUID serves as both an updatable column and the primary key column for
       // the base class.
-      mcolPrimaryKey=this.mcolStockCableSupportConfigurationGUID;
-      mcolStockCableSupportGUID=mDataSet.Tables[0].Columns.IndexOf("StockCableSupportGUID");
-      if(mcolStockCableSupportGUID==-1)
-        {throw new Exception("Column StockCableSupportGUID not being returned to dataset "+this.GetType().Name);}
-      if(!mUpdatableColumnOrdinals.Contains(mcolStockCableSupportGUID))
-        {mUpdatableColumnOrdinals.Add(mcolStockCableSupportGUID);}
-      mcolName=mDataSet.Tables[0].Columns.IndexOf("Name");
-      if(mcolName==-1)
-        {throw new Exception("Column Name not being returned to dataset "+this.GetType().Name);}
-      if(!mUpdatableColumnOrdinals.Contains(mcolName))
-        {mUpdatableColumnOrdinals.Add(mcolName);}
-      mcolGeometry=mDataSet.Tables[0].Columns.IndexOf("Geometry");
-      if(mcolGeometry==-1)
-        {throw new Exception("Column Geometry not being returned to dataset "+this.GetType().Name);}
-      if(!mUpdatableColumnOrdinals.Contains(mcolGeometry))
-        {mUpdatableColumnOrdinals.Add(mcolGeometry);}
-      mcolCGPoint=mDataSet.Tables[0].Columns.IndexOf("CGPoint");
-      if(mcolCGPoint==-1)
-        {throw new Exception("Column CGPoint not being returned to dataset "+this.GetType().Name);}
-      if(!mUpdatableColumnOrdinals.Contains(mcolCGPoint))
-        {mUpdatableColumnOrdinals.Add(mcolCGPoint);}
-      mcolMinExtents=mDataSet.Tables[0].Columns.IndexOf("MinExtents");
-      if(mcolMinExtents==-1)
-        {throw new Exception("Column MinExtents not being returned to dataset "+this.GetType().Name);}
-      if(!mUpdatableColumnOrdinals.Contains(mcolMinExtents))
-        {mUpdatableColumnOrdinals.Add(mcolMinExtents);}
-      mcolMaxExtents=mDataSet.Tables[0].Columns.IndexOf("MaxExtents");
-      if(mcolMaxExtents==-1)
-        {throw new Exception("Column MaxExtents not being returned to dataset "+this.GetType().Name);}
-      if(!mUpdatableColumnOrdinals.Contains(mcolMaxExtents))
-        {mUpdatableColumnOrdinals.Add(mcolMaxExtents);}
-			// Set only after all seven lookups succeed, so the col accessors still refuse to
-			// answer if any lookup threw.
+      mcolPrimaryKey=PositionOf(BoundColumn.StockCableSupportConfigurationGUID);
 			mGotOrdinals=true;
 
 		} // end GetOrdinals
@@ -259,10 +328,10 @@
       {
         // Reads the column at the resolved position, so GetOrdinals must have run before any
         // property access.
-        Guid ret=(Guid)this.GetColumnValue(mcolStockCableSupportConfigurationGUID);
-        return ret;
-      }
-			set {SetColumnValue(mcolStockCableSupportConfigurationGUID, value);}
+        Guid ret=(Guid)this.GetColumnValue(PositionOf(BoundColumn.StockCableSupportConfigurationGUID));
+        return ret;
+      }
+			set {SetColumnValue(PositionOf(BoundColumn.StockCableSupportConfigurationGUID), value);}
     }
 		/// <summary>
 		/// Each col accessor throws until GetOrdinals has set mGotOrdinals, and otherwise returns
@@ -272,9 +341,7 @@
 		{
 			get
 			{
-				if (!mGotOrdinals) {throw new Exception("Column StockCableSupportConfigurationGUID not in dataset "+this.GetType().Name+". Must call Fill() first!");}
-				GC.KeepAlive(this);
-				return this.mcolStockCableSupportConfigurationGUID;
+				return CheckedPositionOf(BoundColumn.StockCableSupportConfigurationGUID);
 			}
 		}
 
@@ -284,18 +351,16 @@
     {
       get
       {
-        Guid ret=(Guid)this.GetColumnValue(mcolStockCableSupportGUID);
-        return ret;
-      }
-			set {SetColumnValue(mcolStockCableSupportGUID, value);}
+        Guid ret=(Guid)this.GetColumnValue(PositionOf(BoundColumn.StockCableSupportGUID));
+        return ret;
+      }
+			set {SetColumnValue(PositionOf(BoundColumn.StockCableSupportGUID), value);}
     }
 		public virtual int colStockCableSupportGUID
 		{
 			get
 			{
-				if (!mGotOrdinals) {throw new Exception("Column StockCableSupportGUID not in dataset "+this.GetType().Name+". Must call Fill() first!");}
-				GC.KeepAlive(this);
-				return this.mcolStockCableSupportGUID;
+				return CheckedPositionOf(BoundColumn.StockCableSupportGUID);
 			}
 		}
 
@@ -305,18 +370,16 @@
     {
       get
       {
-        string ret=(string)this.GetColumnValue(mcolName);
-        return ret;
-      }
-			set {SetColumnValue(mcolName, value);}
+        string ret=(string)this.GetColumnValue(PositionOf(BoundColumn.Name));
+        return ret;
+      }
+			set {SetColumnValue(PositionOf(BoundColumn.Name), value);}
     }
 		public virtual int colName
 		{
 			get
 			{
-				if (!mGotOrdinals) {throw new Exception("Column Name not in dataset "+this.GetType().Name+". Must call Fill() first!");}
-				GC.KeepAlive(this);
-				return this.mcolName;
+				return CheckedPositionOf(BoundColumn.Name);
 			}
 		}
 
@@ -326,18 +389,16 @@
     {
       get
       {
-        byte[] ret=(byte[])this.GetColumnValue(mcolGeometry);
-        return ret;
-      }
-			set {SetColumnValue(mcolGeometry, value);}
+        byte[] ret=(byte[])this.GetColumnValue(PositionOf(BoundColumn.Geometry));
+        return ret;
+      }
+			set {SetColumnValue(PositionOf(BoundColumn.Geometry), value);}
     }
 		public virtual int colGeometry
 		{
 			get
 			{
-				if (!mGotOrdinals) {throw new Exception("Column Geometry not in dataset "+this.GetType().Name+". Must call Fill() first!");}
-				GC.KeepAlive(this);
-				return this.mcolGeometry;
+				return CheckedPositionOf(BoundColumn.Geometry);
 			}
 		}
 
@@ -348,19 +409,17 @@
         // Builds a new SCPoint3D on every read from the stored bytes, using the length and angle
         // units current at that moment. Changing LengthConversionUnit therefore changes what later
         // reads return.
-        SCPoint3D ret= new SCPoint3D((byte[])this.GetColumnValue(mcolCGPoint),mLengthConversionUnit,mAngleConversionUnit);
+        SCPoint3D ret= new SCPoint3D((byte[])this.GetColumnValue(PositionOf(BoundColumn.CGPoint)),mLengthConversionUnit,mAngleConversionUnit);
         GC.KeepAlive(this);
         return ret;
       }
-			set {SetColumnValue(mcolCGPoint, value);}
+			set {SetColumnValue(PositionOf(BoundColumn.CGPoint), value);}
     }
 		public virtual int colCGPoint
 		{
 			get
 			{
-				if (!mGotOrdinals) {throw new Exception("Column CGPoint not in dataset "+this.GetType().Name+". Must call Fill() first!");}
-				GC.KeepAlive(this);
-				return this.mcolCGPoint;
+				return CheckedPositionOf(BoundColumn.CGPoint);
 			}
 		}
 
@@ -369,19 +428,17 @@
       get
       {
         // Built the same way as CGPoint, from the MinExtents bytes and the current units.
-        SCPoint3D ret= new SCPoint3D((byte[])this.GetColumnValue(mcolMinExtents),mLengthConversionUnit,mAngleConversionUnit);
+        SCPoint3D ret= new SCPoint3D((byte[])this.GetColumnValue(PositionOf(BoundColumn.MinExtents)),mLengthConversionUnit,mAngleConversionUnit);
         GC.KeepAlive(this);
         return ret;
       }
-			set {SetColumnValue(mcolMinExtents, value);}
+			set {SetColumnValue(PositionOf(BoundColumn.MinExtents), value);}
     }
 		public virtual int colMinExtents
 		{
 			get
 			{
-				if (!mGotOrdinals) {throw new Exception("Column MinExtents not in dataset "+this.GetType().Name+". Must call Fill() first!");}
-				GC.KeepAlive(this);
-				return this.mcolMinExtents;
+				return CheckedPositionOf(BoundColumn.MinExtents);
 			}
 		}
 
@@ -390,19 +447,17 @@
       get
       {
         // Built the same way as CGPoint, from the MaxExtents bytes and the current units.
-        SCPoint3D ret= new SCPoint3D((byte[])this.GetColumnValue(mcolMaxExtents),mLengthConversionUnit,mAngleConversionUnit);
+        SCPoint3D ret= new SCPoint3D((byte[])this.GetColumnValue(PositionOf(BoundColumn.MaxExtents)),mLengthConversionUnit,mAngleConversionUnit);
         GC.KeepAlive(this);
         return ret;
       }
-			set {SetColumnValue(mcolMaxExtents, value);}
+			set {SetColumnValue(PositionOf(BoundColumn.MaxExtents), value);}
     }
 		public virtual int colMaxExtents
 		{
 			get
 			{
-				if (!mGotOrdinals) {throw new Exception("Column MaxExtents not in dataset "+this.GetType().Name+". Must call Fill() first!");}
-				GC.KeepAlive(this);
-				return this.mcolMaxExtents;
+				return CheckedPositionOf(BoundColumn.MaxExtents);
 			}
 		}
 
